Creating or deleting a theme leaves no trace events from the controller, although reading and updating one does. A slow or failing create or delete therefore can't be broken down. Both operations should be traced by name, with request mapping separate from creation, and responses unchanged.

The file's header comment says that the read and update endpoints wrap their steps in named trace scopes. CreateThemeAsync and DeleteThemeAsync open none. Create is the more opaque of the two: it maps the request to ThemeDTO, awaits CreateAsync and builds the response in one expression, so nothing tells a slow mapping from a slow service call. Delete is one awaited call with no name in the trace.

I follow the convention already in the class: an outer scope named after the controller and method, held until the method returns, with inner scopes for the distinct steps. Create gets one scope for mapping and one for the service call. Delete has only one step, so a single outer scope is enough, and an inner one would repeat the same interval. Both methods also need TraceEventsCollecting, which is probably what causes a request's events to be gathered; I still have to check that it does nothing to the response. A separate text logger would add a dependency and split the diagnostics across two channels.

The return stays inside the "Create theme" scope, so that scope also covers the localizer lookup and the building of the response. I accept this because it leaves the CreateResponse call with the same kinds of arguments, and both extras should be cheap next to the service call. If mapping throws, its scope and the outer one are disposed, and "Create theme" is never opened, which itself shows where the request stopped. The header comment has to describe the wider coverage too.

For a valid create request, the controller opens no scope today. Afterwards it opens "UserThemesApiController.CreateThemeAsync", and within it "Map theme create request" and then "Create theme". For a delete with id 7, it goes from no scope to "UserThemesApiController.DeleteThemeAsync" around DeleteAsync(7, cToken). A test should pin down those names and their order, that the scopes are disposed when the service throws, and that the service result and localized message still reach the response.

@@ -3,8 +3,9 @@
  * Each endpoint hands its work to the user themes service and turns the returned operation result
  * into an HTTP response through ResponseHelper. Reading one theme also asks the access checker
  * facade which operations the caller may perform on it, and attaches that string to the mapped
- * view model. The read and update endpoints wrap each step in named trace scopes from the trace
- * events logger. Create, update and delete pass a localized success message along with the result.
+ * view model. The read, create and update endpoints wrap each step in named trace scopes from the
+ * trace events logger, and delete runs inside a single scope. Create, update and delete pass a
+ * localized success message along with the result.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -148,12 +149,21 @@
     [ProducesResponseType(typeof(ZaldeTec.Core.Responses.ErrorResponse), StatusCodes.Status400BadRequest)]
     [AccessesDescription(ResourceType.Theme, AllowOperationType.Create)]
     [ApiTypeDescription(ApiAccessType.Private)]
+    [TraceEventsCollecting]
     public async Task<IActionResult> CreateThemeAsync(UserThemeRequest theme, CancellationToken cToken = default)
     {
+        using var _ = _traceLogger.DeriveTraceEventsLogScope(nameof(UserThemesApiController) +
+            "." + nameof(CreateThemeAsync));
+
         // The request model is mapped to ThemeDTO before it reaches the service, and the localized
         // text is looked up by the key ThemeWasCreatedSuccessfully.
-        return ResponseHelper.CreateResponse(await _userThemesService.CreateAsync(_mapper.Map<ThemeDTO>(theme), cToken),
-            _localizer["ThemeWasCreatedSuccessfully"]);
+        ThemeDTO themeDTO;
+        using (_traceLogger.DeriveTraceEventsLogScope("Map theme create request"))
+            themeDTO = _mapper.Map<ThemeDTO>(theme);
+
+        using (_traceLogger.DeriveTraceEventsLogScope("Create theme"))
+            return ResponseHelper.CreateResponse(await _userThemesService.CreateAsync(themeDTO, cToken),
+                _localizer["ThemeWasCreatedSuccessfully"]);
     }
 
     /// <summary>
@@ -204,8 +214,12 @@
     [ProducesResponseType(typeof(ZaldeTec.Core.Responses.ErrorResponse), StatusCodes.Status404NotFound)]
     [AccessesDescription(ResourceType.Theme, AllowOperationType.Delete)]
     [ApiTypeDescription(ApiAccessType.Private)]
+    [TraceEventsCollecting]
     public async Task<IActionResult> DeleteThemeAsync(int id, CancellationToken cToken = default)
     {
+        using var _ = _traceLogger.DeriveTraceEventsLogScope(nameof(UserThemesApiController) +
+            "." + nameof(DeleteThemeAsync));
+
         // Deletion goes only by the route id with no request body, and the localized message is
         // looked up by the key ThemeWasDeletedSuccessfully.
         return ResponseHelper.CreateResponse(await _userThemesService.DeleteAsync(id, cToken),
